When the shares worked out from line percentages do not add up to the full amount, the leftover rounding steps always go to the lines at the top of the list. A line with a tiny or even zero percentage can end up with a cent it has no claim to, just because it comes first. Callers should be able to ask for those steps to go to the lines with the largest percentages instead, where a cent matters least, with equal percentages taken in list order. Callers that ask for nothing must get the results they get today.

The balancing step finishes by walking `m_lines` from the top, adding `unit` to each `AmountAllocated` and stopping once `count` runs down to zero. The only thing that decides who absorbs the rounding is therefore position in the list. The percentage of the line plays no part in that loop, although it is the one figure that says how much a line should carry.

Take 10.00 split over lines of 0, 33.33, 33.33 and 33.34 percent. Assuming the amounts are held to two decimals, as is probable for such a currency, the shares are 0.00, 3.33, 3.33 and 3.33, which leaves one step of 0.01 to place. With the present loop the first line takes it, so a line with a zero percentage shows 0.01. With the largest percentages first, the 33.34 line takes it and becomes 3.34, while the zero line stays at 0.00. The total is 10.00 either way; only the distribution differs.

I do not want to change the rule for everybody. The project allocation model creates this utility and runs `CalculateAmtFromPercent`, and amounts already worked out there probably have to come out the same when they are worked out again. So the choice belongs to the caller. The existing three-argument constructor stays, and passes list order on to a new constructor that takes the preference as a fourth argument. Existing calls compile as they are and get the same lines adjusted in the same order.

A small enum suits the preference better than a bool, because a bare `true` at the end of a constructor call says nothing to whoever reads it. A narrower option, skipping zero-percent lines, would cure the worst case but still hand the cent to a 0.5 percent line ahead of a 60 percent one. Ordering by percentage covers both situations with one rule. Passing the preference to the constructor also keeps it beside the amount, currency and list that the object already holds for the whole calculation.

For the ordering itself I build an array of the lines and insert each one into place. `Array.Sort` makes no promise about equal elements, and equal percentages are ordinary here, since even splits are common. A strict comparison while shifting leaves equal lines in list order, so the outcome is predictable from one run to the next. The insertion is quadratic in the worst case, but an allocation list is probably short. In list-order mode nothing shifts, and the array is simply the list as it stands. The list that the caller passed in is never reordered.

Percentages can in principle be negative, for example 150 and -50, which still total 100. I compare absolute values, because the aim is to put the step where it is small relative to the share, and a line of -50 percent carries more money than one of 10 percent. The sign of the step is a separate matter: it sits in `unit` before the loop begins, and the order of the lines has no influence on it.

The option does not promise that a zero-percent line can never be touched. It puts such lines last, so they are reached only if there are more steps than lines with a real percentage. The balancing step still acts only when the percentages total 100, and the number of steps handed out is the same in both modes. The comment inside the loop speaks of list order, so it has to follow the new behaviour, and the summary at the top should mention the choice as well.

Tests should pin the zero-percent example in both modes: 0.01 on the first line by default, and 3.34 on the last line with the option. A case with percentages 20, 50 and 30 and two steps should touch the first two lines by default, and the 50 and 30 lines with the option. A case with tied percentages should show the earlier line being chosen, and one with a negative percentage should fix the use of absolute values. It is also worth asserting that the caller's list keeps its order afterwards.

@@ -3,7 +3,8 @@
  * so that they add up to the full amount. Each line must implement IAllocate. The constructor
  * captures the amount, its currency and the list, and CalculateAmtFromPercent fills every line's
  * AmountAllocated before running the balancing step. The balancing step acts only when the line
- * percentages total exactly 100.
+ * percentages total exactly 100. It changes the first lines of the list unless the caller asks for
+ * the lines with the largest percentages.
  */
 using System;
 
@@ -28,17 +29,35 @@
 
 namespace Sage.Simply.Domain.Entities.Support
 {
+	/// <summary>
+	/// Which lines take the rounding steps first.
+	/// </summary>
+	public enum RoundingLineOrder
+	{
+		/// <summary>Lines are taken from the top of the list.</summary>
+		ListOrder,
+		/// <summary>Largest percentage first, ignoring its sign; equal ones stay in list order.</summary>
+		LargestPercentFirst
+	}
+
 	public class RoundingByPercentUtil
 	{
 		private Money m_amountToAlloc;
 		private CurrencyInfo m_currency;
 		private IBasicList m_lines;
+		private RoundingLineOrder m_lineOrder;
 
 		public RoundingByPercentUtil(Money toAlloc, CurrencyInfo currency, IBasicList lines)
+			: this(toAlloc, currency, lines, RoundingLineOrder.ListOrder)
+		{
+		}
+
+		public RoundingByPercentUtil(Money toAlloc, CurrencyInfo currency, IBasicList lines, RoundingLineOrder lineOrder)
 		{
 			m_amountToAlloc = toAlloc;
 			m_currency = currency;
 			m_lines = lines;
+			m_lineOrder = lineOrder;
 		}
 
 		#region public method
@@ -89,6 +108,25 @@
 		#endregion
 		
 		#region private method
+		private IAllocate[] GetLinesInAdjustOrder()
+		{
+			bool largestFirst = m_lineOrder == RoundingLineOrder.LargestPercentFirst;
+			IAllocate[] ordered = new IAllocate[m_lines.Count];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				IAllocate line = m_lines[i] as IAllocate;
+				int pos = i;
+				// Only strictly smaller lines move down, so equal percentages keep their list order.
+				while (largestFirst && pos > 0 && Math.Abs(ordered[pos - 1].Percent) < Math.Abs(line.Percent))
+				{
+					ordered[pos] = ordered[pos - 1];
+					pos--;
+				}
+				ordered[pos] = line;
+			}
+			return ordered;
+		}
+
 		private void AdjustBalanceForAllocatePercentage()
 		{
 			// The total is cut to two decimals first, so lines totalling 99.999 count as 99.99 and
@@ -119,9 +157,9 @@
 				unit *= -1;
 			
 			
-			foreach (IAllocate line in m_lines)
+			foreach (IAllocate line in GetLinesInAdjustOrder())
 			{
-				// One step goes to each of the first count lines, in list order.
+				// One step goes to each of the first count lines, in the order the caller chose.
 				line.AmountAllocated += unit;
 				if (--count == 0) break;
 			}
